Erasing a cell that two or more rails cross can hand back the wrong rail indices. The result of the removal is meant to list only the rail pieces taken out of the cell, and callers use that list to unplace the trains standing on them. Today the list can name a slot that, by the end of the sweep, holds a surviving stretch of another rail. Trains on track that is still there then get unplaced. After an erase, every returned index should be a free slot, and no surviving piece should share an index with a removed one.

The removal sweep walks every valid rail, finds the one step that lies inside the erased cell, and isolates that step with up to two calls to cut. The piece is then retired on the spot by setting its m_iFY to -1, and its index is pushed onto the result. The caller gives that result to Train.setNonPlacement_Rail, which probably unplaces every train with an end on any listed rail.

The trouble comes from how cut makes its second half. It calls add, and add looks for the first slot whose m_iFY is -1 before it grows the arrays. So the piece retired while handling one rail is a free slot by the time the next rail in the sweep is cut. The next rail's tail, which is still live track, can land in that same slot. The result array still holds that index from the earlier push. It now names a live rail, and the caller unplaces trains on track that was never removed. cut also moves train ends beyond the cut point onto the new rail, so the trains that get wrongly unplaced are exactly those on that tail.

Here is a concrete case. Rail 0 runs horizontally from (32,0) to (32,192), and rail 1 runs vertically from (0,96) to (128,96). Both cross cell (0,1), and we erase that cell. For rail 0, n is 3 and the matching step is j = 1, so cut at (32,128) makes slot 2 and cut at (32,64) makes slot 3. Slot 3 is retired and r is {3}. For rail 1, n is 2 and the matching step is j = 0, so cut at (64,96) calls add, which finds slot 3 free and puts the live piece (64,96)-(128,96) there. Rail 1 itself is then retired, and r ends as {3, 1}. Index 3 is the lower half of the vertical track, which still exists.

The fix I want keeps the retired pieces occupied until the sweep is over. The loop no longer writes -1 into m_iFY[k] right after the cuts. It only records k in r. Once every rail has been visited, a short loop frees every index in r. While the sweep runs, no piece taken out of the cell is free, so add cannot hand it to another rail's tail. New pieces go to slots that were already free before the removal began, or to the end of the arrays.

That raises one thing to handle. A piece kept valid during the sweep may sit at an index above the current one, because cut appends the P(j)..P(j+1) piece. The loop runs to the growing size(), so it would reach that piece later. The piece is exactly one step long and lies inside the erased cell, so it would match again and be pushed a second time. To prevent that, the loop also skips any rail already in r. I add a small helper beside push that reports whether a value is in an int array, in the same style as push and search. A piece with k == i, the j == 0 case, is never seen again anyway, because the loop has already moved past it.

I considered a different marker for half-removed pieces, such as -2, which add would not treat as free. But isValid tests only for -1, so such a piece would look valid and be swept again with meaningless geometry, and other code reading m_iFY would see an unknown value. I also considered changing cut or add so they never reuse slots. That would make division and ordinary rail placement grow the arrays for no reason. Deferring the free inside remove keeps the fix where the problem arises and leaves add's contract as its comment states it.

Under the new lines the example goes like this. Rail 0 gives slot 3 as before, and r is {3}, but slot 3 keeps its coordinates. Cutting rail 1 at (64,96) finds no free slot and makes slot 4. k is 1, so r becomes {3, 1}. Slots 2 and 4 do not match the cell, and slot 3 is skipped because it is already in r. Finally slots 3 and 1 are freed. Every returned index is free, and the lower vertical piece lives in slot 4 with the train ends that cut moved onto it.

Some things stay as they are. The order of indices in r is the same as before, since pushes still happen in sweep order. The step search, the two cut calls and their conditions, and the dropping of forms in the cell after the rails are done are all unchanged. cut still moves forms and train ends with rp greater than s onto the new rail, and forms moved onto a retired piece sit in the erased cell, so the form loop drops them. A rail that does not cross the cell is untouched, and a cell with no rails still returns an empty array.

There is one quiet difference. Slots that were free before the call may now receive the tails. Before, those tails sometimes went into the slot just retired in the same call. Callers only receive indices, so this changes nothing they rely on.

A test should build the crossing case above in a fresh rail table and erase the shared cell. It should then check three things: isValid is 0 for every returned index, the returned indices have no duplicates, and the three surviving pieces are all valid with the expected end points. A second case with a single rail, whose step is its first step, should still return that rail's own index and leave the rest of the rail intact.

@@ -73,6 +73,17 @@
 		return a;
 	}
 
+	/// <summary>1 when v is in a.</summary>
+	static int has(int[] a, int v)
+	{
+		int i;
+
+		for(i = 0; i < a.Length; i++) {
+			if(a[i] == v)	return 1;
+		}
+		return 0;
+	}
+
 	/// <summary>Rails on the point (e 0) or ending there (e 1), null if none.</summary>
 	static int[] search(int ry, int rx, int e)
 	{
@@ -178,7 +189,8 @@
 	}
 
 	/// <summary>Cuts out of every rail its step inside the cell and drops the cell's forms;
-	/// returns the rails of the pieces taken out.</summary>
+	/// returns the rails of the pieces taken out. The pieces are freed only after every rail is
+	/// cut, so no piece of track left standing takes one of their slots.</summary>
 	public static int[] remove(int my, int mx)
 	{
 		int[] r = new int[0];
@@ -190,7 +202,7 @@
 		int k;
 
 		for(i = 0; i < size(); i++) {
-			if(isValid(i) == 0)	continue;
+			if(isValid(i) == 0 || has(r, i) != 0)	continue;
 			n = System.Math.Max(System.Math.Max(System.Math.Abs(m_iTY[i] - m_iFY[i]), System.Math.Abs(m_iTX[i] - m_iFX[i])) / 64, 1);
 			y = (m_iTY[i] - m_iFY[i]) / n;
 			x = (m_iTX[i] - m_iFX[i]) / n;
@@ -198,11 +210,11 @@
 				if((m_iFY[i] + y * j + y / 2) / 64 != my || (m_iFX[i] + x * j + x / 2) / 64 != mx)	continue;
 				if(j + 1 < n)	cut(i, m_iFY[i] + y * (j + 1), m_iFX[i] + x * (j + 1));
 				k = j > 0 ? cut(i, m_iFY[i] + y * j, m_iFX[i] + x * j) : i;
-				m_iFY[k] = -1;
 				r = push(r, k);
 				break;
 			}
 		}
+		for(i = 0; i < r.Length; i++)	m_iFY[r[i]] = -1;
 		for(i = 0; i < Form.m_station.Length; i++) {
 			if(Form.m_my[i] == my && Form.m_mx[i] == mx)	Form.m_station[i] = -1;
 		}
